The crafting tests mostly cover one successful run per station. Nothing checks that hand crafting can be repeated until the logs run out and then stops. Nothing checks that the workbench refuses a beam the player cannot pay for, or that it can be used again once a finished beam has been taken. Nothing checks that research fails without its log cost, or that research levels can be bought one after another in a single visit.

These are the paths a player hits when short of materials or coming back to a station. Each one needs a case that pins down counts, levels and station state.

Today the suite has one happy path per job. The two hand-craft facts give 5 logs and craft once, or give 1 log and show that nothing happens. The workbench fact queues one beam from 5 planks and takes it. The one-user fact toggles `ControllingUI`. The research fact studies the workbench with enough logs. The level-up theory presses the level-up button once on tab 2 or tab 3. Between them they leave several behaviours of the same stations unchecked. Those are the behaviours most likely to break quietly when the crafting code changes.

Hand crafting is only ever clicked once. The first fact shows that one click on 5 logs leaves 3 logs and 2 planks, so a click costs 2 logs and yields 2 planks. It does not show that a second click works while the logs last, or that a third click with a single log left does nothing. I want a theory that gives a number of logs, clicks `CraftingIcon.Craft` a number of times, and checks both counts. With 5 logs and three clicks the present code has no case. Under the new case two clicks succeed and the third is refused, leaving 1 log and 4 planks. With 5 logs and two clicks the result is the same, which shows the third click made nothing. With 4 logs and two clicks the result is 0 logs and 4 planks. With 3 logs and one click it is 1 log and 2 planks.

I avoid any case where a click would land after the logs reach 0. With no logs the plank entry may leave the craft list altogether, and a click on a missing button would test the fixture rather than the game.

The first hand-craft fact checks the text "5/2" but not the colour. The failing fact asserts `Color.red` for 1 log. The matching check on the affordable side is that the requirement text is not red when the player holds enough. That is a sharpened assertion on an existing case, not a loosened one.

The workbench fact asserts `IsWorking` right after queuing but says nothing of `IsFinished` at that moment. It only later checks that `IsFinished` turns true after the wait. A bench that reported finished at once would pass the current checks, since the second F is only asserted to open nothing and to give no beam. I add `Assert.False(bench.IsFinished)` right after the plank count drops to 3, which pins the state between paying and finishing.

The workbench has no refusal case. The existing fact spends 2 of 5 planks. With a single plank the study button must queue nothing, keep the plank, and leave `IsWorking` and `IsFinished` false even after waiting out the craft time. I open the screen with F and assert it is active first. That way a failure to open cannot pose as a refusal. Then I click `WorkstationCraftButton.StudyBtn`, wait 5 seconds and check all four facts.

The bench's reuse is also unchecked. After F takes the beam, the existing fact only asserts the beam count and that `IsFinished` is false. Whether the bench accepts a second order is never exercised. I give 4 planks and run the cycle twice in a loop: F, assert the screen is open, study, wait 5, assert finished, F to take. After each pass the beam count equals the pass number and the planks equal 4 minus 2 per beam. So after the first pass it is 1 beam and 2 planks, and after the second it is 2 beams and 0 planks. At the end `IsWorking` must be false. A loop keeps the two rounds identical and makes the arithmetic the only thing that varies.

The one-user fact's comment says Escape "closes it and frees the station". The fact checks that `ControllingUI` goes false but never uses the freed station. I append one more F and assert that the screen opens again and `ControllingUI` is true. The comment stays accurate without rewording. A bench that cleared the flag but stayed blocked some other way would fail here.

Research has the same gap as the workbench. The unlock fact gives 3 logs after building the table, and the study leaves 1, so the study costs 2 logs. I add a fact that gives only 1 log after the table is built, opens the table with F, clicks study and waits. Then it asserts that the workbench's `M_Craftable` is still not available, the log is still there, and the research list still holds exactly one entry. After Escape and B, `BuildingTests.MenuEntry` for the workbench on the workstation tab must be null. That is the mirror of the `NotNull` the unlock fact asserts, so the locked state is checked from the build menu as well as from the craftable.

The level-up theory shows each level's cost in isolation. From level 1, tab 2 with 5 logs reaches level 2 and leaves 1. Tab 3 with 20 logs stays at level 1, so level 3 cannot be skipped to. The theory never buys level 2 and then level 3 in one visit. I add a theory that clicks tab 2 and level-up, then tab 3 and level-up, in one session. With the stated costs of 4 and 6: 10 logs reach level 3 with 0 left, 12 reach level 3 with 2 left, 9 stop at level 2 with 5 left, and 3 stay at level 1 with all 3 kept. Like the existing theory, it asserts the table's `Level`, the global `ResearchLevel` and the log count. A world that kept the table's level and the global level apart would show up here as well.

I considered folding the sequential case into the existing theory with an extra parameter. That would change the meaning of its `tab` argument and its expected-log formula, which reads `levelAfter == 2 ? logs - 4 : logs`. Keeping it separate leaves the existing rows exactly as they are, with their own formula. The new theory lists the remaining logs directly, which is clearer when two costs are involved.

All new cases reuse only what the file already drives: `CraftingWorld.EnterWorld`, `Give`, `Count`, `Entries` and `Build` through the existing setup helpers, the fixture commands already in use, and `BuildingTests.MenuEntry`. No helper signatures change, so the other test classes that use `CraftingWorld` are untouched. No existing assertion is removed or weakened. The new facts sit beside the ones they complement: the hand-craft theory after the too-few-logs fact, the two workbench facts after the beam fact, the research refusal before the level-up theory, and the sequential level theory at the end.

One edge worth naming is timing. Every workbench wait is the same 5 seconds the existing fact uses before asserting `IsFinished`, so the new cases rely on no shorter craft time than the suite already does. The research refusal waits 0.1 seconds after the click, as the unlock fact does.

@@ -84,6 +84,7 @@
         var plank = Assert.Single(OpenCraftList());
         Assert.Equal("Wood Plank", plank.item.name);
         Assert.Equal("5/2", Needed(plank).text);
+        Assert.NotEqual(Color.red, Needed(plank).color);
         Fixtures.Run("click CraftingIcon.Craft");
 
         Assert.Equal(3, CraftingWorld.Count(CraftingWorld.Log));
@@ -101,6 +102,27 @@
 
         Assert.Equal(1, CraftingWorld.Count(CraftingWorld.Log));
         Assert.Equal(0, CraftingWorld.Count(CraftingWorld.Plank));
+    }
+
+    // Each click pays 2 logs for 2 planks as long as the logs last; a click past that makes nothing.
+    [Theory]
+    [InlineData(5, 2, 1, 4)]
+    [InlineData(5, 3, 1, 4)]
+    [InlineData(4, 2, 0, 4)]
+    [InlineData(3, 1, 1, 2)]
+    public void HandCraftRepeatsWhileLogsLast(int logs, int clicks, int logsAfter, int planksAfter)
+    {
+        CraftingWorld.EnterWorld();
+        CraftingWorld.Give(CraftingWorld.Log, logs);
+        Assert.Single(OpenCraftList());
+
+        for (int i = 0; i < clicks; i++)
+        {
+            Fixtures.Run("click CraftingIcon.Craft");
+        }
+
+        Assert.Equal(logsAfter, CraftingWorld.Count(CraftingWorld.Log));
+        Assert.Equal(planksAfter, CraftingWorld.Count(CraftingWorld.Plank));
     }
 }
 
@@ -131,6 +153,7 @@
         Assert.True(bench.IsWorking);
         Assert.False(Global.code.uiWorkstation.gameObject.activeSelf);
         Assert.Equal(3, CraftingWorld.Count(CraftingWorld.Plank));
+        Assert.False(bench.IsFinished);
 
         Fixtures.Run("hold F 0.3");
         Assert.False(Global.code.uiWorkstation.gameObject.activeSelf);
@@ -142,6 +165,45 @@
 
         Assert.Equal(1, CraftingWorld.Count(CraftingWorld.Beam));
         Assert.False(bench.IsFinished);
+    }
+
+    // With one plank the beam cannot be paid: nothing is queued and the plank stays.
+    [Fact]
+    public void WorkbenchWithTooFewPlanksQueuesNothing()
+    {
+        var bench = EnterWithWorkbench();
+        CraftingWorld.Give(CraftingWorld.Plank, 1);
+
+        Fixtures.Run("hold F 0.3");
+        Assert.True(Global.code.uiWorkstation.gameObject.activeSelf);
+        Fixtures.Run("click WorkstationCraftButton.StudyBtn", "wait 5");
+
+        Assert.False(bench.IsWorking);
+        Assert.False(bench.IsFinished);
+        Assert.Equal(1, CraftingWorld.Count(CraftingWorld.Plank));
+        Assert.Equal(0, CraftingWorld.Count(CraftingWorld.Beam));
+    }
+
+    // Once the beam is taken the bench is free again: a second beam is paid, made and taken the same way.
+    [Fact]
+    public void WorkbenchQueuesAgainOnceTheBeamIsTaken()
+    {
+        var bench = EnterWithWorkbench();
+        CraftingWorld.Give(CraftingWorld.Plank, 4);
+
+        for (int beams = 1; beams <= 2; beams++)
+        {
+            Fixtures.Run("hold F 0.3");
+            Assert.True(Global.code.uiWorkstation.gameObject.activeSelf);
+            Fixtures.Run("click WorkstationCraftButton.StudyBtn", "wait 5");
+            Assert.True(bench.IsFinished);
+            Fixtures.Run("hold F 0.3");
+
+            Assert.Equal(beams, CraftingWorld.Count(CraftingWorld.Beam));
+            Assert.Equal(4 - 2 * beams, CraftingWorld.Count(CraftingWorld.Plank));
+        }
+
+        Assert.False(bench.IsWorking);
     }
 
     // One user at a time: while another player holds the screen, F is refused; Escape closes it and frees the station.
@@ -159,6 +221,10 @@
         Fixtures.Run("key Escape");
         Assert.False(Global.code.uiWorkstation.gameObject.activeSelf);
         Assert.False(bench.ControllingUI);
+
+        Fixtures.Run("hold F 0.3");
+        Assert.True(Global.code.uiWorkstation.gameObject.activeSelf);
+        Assert.True(bench.ControllingUI);
     }
 }
 
@@ -189,6 +255,23 @@
         Assert.Empty(CraftingWorld.Entries(Global.code.uiWorkstation.ResearchSeedRoot));
         Fixtures.Run("key Escape", "key B");
         Assert.NotNull(BuildingTests.MenuEntry(BuildType.O_Workstation, CraftingWorld.Workbench));
+    }
+
+    // With one log the study cannot be paid: the workbench stays locked, its entry stays and the log is kept.
+    [Fact]
+    public void ResearchWithTooFewLogsLeavesTheWorkbenchLocked()
+    {
+        EnterWithResearchTable();
+        CraftingWorld.Give(CraftingWorld.Log, 1);
+        var workbench = RM.code.AllBuildingDic[CraftingWorld.Workbench].M_Craftable;
+
+        Fixtures.Run("hold F 0.3", "click WorkstationCraftButton.StudyBtn", "wait 0.1");
+
+        Assert.False(workbench.IsAvailable());
+        Assert.Equal(1, CraftingWorld.Count(CraftingWorld.Log));
+        Assert.Single(CraftingWorld.Entries(Global.code.uiWorkstation.ResearchSeedRoot));
+        Fixtures.Run("key Escape", "key B");
+        Assert.Null(BuildingTests.MenuEntry(BuildType.O_Workstation, CraftingWorld.Workbench));
     }
 
     // A level tab shows its cost (level 2: 4 logs, level 3: 6); only the next level can be bought, and only with the cost.
@@ -207,4 +290,23 @@
         Assert.Equal(levelAfter, Mainframe.code.M_GlobalData.ResearchLevel);
         Assert.Equal(levelAfter == 2 ? logs - 4 : logs, CraftingWorld.Count(CraftingWorld.Log));
     }
+
+    // Levels are bought one after the other in one visit: level 2 for 4 logs, then level 3 for 6 more, as far as the logs reach.
+    [Theory]
+    [InlineData(10, 3, 0)]
+    [InlineData(12, 3, 2)]
+    [InlineData(9, 2, 5)]
+    [InlineData(3, 1, 3)]
+    public void LevelUpClimbsOneLevelAtATime(int logs, int levelAfter, int logsAfter)
+    {
+        var table = EnterWithResearchTable();
+        CraftingWorld.Give(CraftingWorld.Log, logs);
+
+        Fixtures.Run("hold F 0.3", "click UIWorkstation.ChangeShowList 2", "click UIWorkstation.LevelUpBtn");
+        Fixtures.Run("click UIWorkstation.ChangeShowList 3", "click UIWorkstation.LevelUpBtn");
+
+        Assert.Equal(levelAfter, table.Level);
+        Assert.Equal(levelAfter, Mainframe.code.M_GlobalData.ResearchLevel);
+        Assert.Equal(logsAfter, CraftingWorld.Count(CraftingWorld.Log));
+    }
 }
